References built for report fields and parameters put the name in exactly as it was given. A column called "Unit Price" comes out as "Fields.Unit Price", which does not hold together as one reference, although this class already knows how to bracket such names. Callers should be able to ask, when they build a field, parameter value or parameter label reference, for the name to be bracket-escaped where it needs it. A name that arrives already bracketed must not be escaped twice. Callers that do not ask must get the same text as today.

FormatField, FormatParameterValue and FormatParameterLabel all end up in FormatIdentifier, which trims the text, removes a prefix and suffix that are already there, and returns prefix, text and suffix joined together. Nothing in that path looks at which characters the name holds. FormatField("Unit Price") therefore returns "Fields.Unit Price", and FormatParameterValue("Start Date") returns "Parameters.Start Date.Value". The space splits what is meant to be one name, so an expression parser probably cannot read either as a single reference.

The class already has the rule for such names in EscapeIdentifier: its comment says that "Unit Price" gives "[Unit Price]" and "Total_2" is unchanged. What is missing is a way to combine the two. A caller cannot simply escape first and format second, because the text may already carry its prefix: "Fields.Unit Price" would then be bracketed as a whole, dot included. Escaping the finished result fails for the same reason. The only point at which the bare name exists is inside FormatIdentifier, after the prefix and suffix are gone and before they go back on, so that is where the escaping belongs.

I make it a choice rather than the new default. The present output for an odd name may be something a caller compares or stores, and a dotted text such as "Address.City" currently passes through as "Fields.Address.City". With escaping it becomes "Fields.[Address.City]", because the remaining text is taken as one name. That is right for a column whose name contains a dot and wrong for a path into a nested object, and only the caller knows which it has. The comment on FormatIdentifier has to say this.

For the shape of the option I prefer a trailing optional argument, false by default, to a second set of methods. Ordinary calls keep compiling and keep their result, and the class is internal, so its callers are normally rebuilt with it. The one use that would not survive is passing one of these methods as a delegate that takes a single string; that is unlikely for these helpers, but a search should confirm it. FormatParameter is private, so it can take the flag as a plain required argument.

The awkward case is a name that is already escaped. FormatIdentifier exists so that formatting a finished reference does not double its parts, and the option should keep that promise. EscapeIdentifier does not help here, since it escapes every bracket it finds: given "[Unit Price]", it returns "[\[Unit Price\]]". I do not want to change that method, because NamedDataModelElement appends its result for Name, and a raw name that really contains brackets must keep the text it gets there. So the check for an escaped name sits beside FormatIdentifier, and the comment on EscapeIdentifier gains a sentence about escaping twice.

The check needs more than a look at the first and last characters. "[a].[b]" starts and ends with brackets but is not one escaped name. After the opening bracket, the first bracket without a backslash in front of it must be the last character of the text. "[a\[1\]]" passes, while "[a].[b]" fails at its third character and is escaped as a raw name. Some ambiguity remains: a raw column literally called "[a]" is read as already escaped. Also, only brackets receive a backslash, so a name ending in a backslash is not recognised on a second pass. Both are rare, and I accept them.

An empty remainder needs care too, because EscapeIdentifier throws when nothing is left after trimming. FormatField("Fields.") returns "Fields." today, and the option should give the same, so I only escape text that has some length.

Tests should pin FormatField("Unit Price") at "Fields.Unit Price" without the option and "Fields.[Unit Price]" with it, and feed the latter back in to get it unchanged. "Parameters.[Start Date].value" with the option should give "Parameters.[Start Date].Value" from the value method, and "a[1]" should give "Fields.[a\[1\]]". A plain name such as "Total_2" should come out the same either way, and "Fields." should not throw.

@@ -83,33 +83,36 @@
             }
         }
 
-        public static string FormatField(string column)
-        {
-            return FormatIdentifier(fieldsPrefix, column, string.Empty);
-        }
-
-        static string FormatParameter(string parameter, string suffix)
-        {
-            return FormatIdentifier(parametersPrefix, parameter, suffix);
-        }
-
-        public static string FormatParameterValue(string parameter)
-        {
-            return FormatParameter(parameter, ".Value");
-        }
-
-        public static string FormatParameterLabel(string parameter)
-        {
-            return FormatParameter(parameter, ".Label");
+        // With escapeName set, "Unit Price" becomes "Fields.[Unit Price]".
+        public static string FormatField(string column, bool escapeName = false)
+        {
+            return FormatIdentifier(fieldsPrefix, column, string.Empty, escapeName);
+        }
+
+        static string FormatParameter(string parameter, string suffix, bool escapeName)
+        {
+            return FormatIdentifier(parametersPrefix, parameter, suffix, escapeName);
+        }
+
+        public static string FormatParameterValue(string parameter, bool escapeName = false)
+        {
+            return FormatParameter(parameter, ".Value", escapeName);
+        }
+
+        public static string FormatParameterLabel(string parameter, bool escapeName = false)
+        {
+            return FormatParameter(parameter, ".Label", escapeName);
         }
 
         /// <summary>
         /// Trims the text, strips a prefix and suffix it already has (ignoring case under the
         /// current culture), and re-adds them in their canonical spelling. So "fields.Name" gives
         /// "Fields.Name", and "Parameters.P.value" with suffix .Value gives "Parameters.P.Value".
-        /// Text must not be null.
+        /// Text must not be null. With escapeName set, what remains between prefix and suffix is
+        /// taken as one name, dots included, and is bracket-escaped where needed, unless it is
+        /// escaped already.
         /// </summary>
-        internal static string FormatIdentifier(string prefix, string text, string suffix)
+        internal static string FormatIdentifier(string prefix, string text, string suffix, bool escapeName = false)
         {
             text = text.Trim();
             if (!string.IsNullOrEmpty(prefix) && text.StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
@@ -124,7 +127,32 @@
 
             text = text.Trim();
 
+            if (escapeName && text.Length > 0 && !IsEscapedIdentifier(text))
+            {
+                text = EscapeIdentifier(text);
+            }
+
             return prefix + text + suffix;
+        }
+
+        // True for "[Unit Price]" and "[a\[1\]]", false for "[a].[b]": the first bracket after the
+        // opening one that has no backslash before it must be the last character.
+        private static bool IsEscapedIdentifier(string name)
+        {
+            if (name.Length < 3 || name[0] != '[' || name[name.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            for (int i = 1; i < name.Length; i++)
+            {
+                if ((name[i] == '[' || name[i] == ']') && name[i - 1] != '\\')
+                {
+                    return i == name.Length - 1;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -132,7 +160,7 @@
         /// bracket, starts with something other than a letter or underscore, or contains any
         /// character besides letters, digits and underscore. "Unit Price" gives "[Unit Price]",
         /// "a[1]" gives "[a\[1\]]", and "Total_2" is unchanged. A name that is empty after trimming
-        /// makes name[0] throw.
+        /// makes name[0] throw. A name already in escaped form is escaped a second time.
         /// </summary>
         internal static string EscapeIdentifier(string name)
         {
